After a channel is deleted from the sampling channel list, no row stays selected and the delete state is reset. Someone removing several neighbouring channels has to click a row again before every deletion. Once a deletion is confirmed, the channel that takes the removed one's place, or the new last channel if the removed one was last, should become selected, be scrolled into view and be ready to delete.

Adding and deleting a channel leave the grid in very different states. AddChannel selects the new last row, sets _channelRowSelected and scrolls to it, and its own comment says the point is to enable deletion right away. DeleteChannel, once the user answers Yes, removes the channel and sets _channelRowSelected to false. The WPF grid drops its selection when the selected item leaves the collection, so nothing is selected afterwards. The CanDeleteChannel notification that follows then reports a state that requires another click. Clearing out a run of channels therefore costs one extra click per channel.

The steps I need after a deletion are the ones AddChannel already performs, only for a different index. I move them into one private helper that takes the grid and an index, and call it from both methods, so the flag and the grid selection cannot drift apart. Just leaving the flag true after a removal would be wrong: the grid would have no selected item while the delete state claimed there was one. The helper selects the channel object, not a row number. AddChannel assigns SelectedIndex from a list position today, which matches the row only while the grid shows list order. Selecting the object means the selected row and the scrolled-to row are always the same channel. In list order, adding still selects the new last channel.

The position has to be read before Remove, because afterwards the channel is no longer in the list. With three channels and the middle one deleted, the index is 1 and two channels remain, so the smaller of 1 and 1 selects the channel that moved up. Today that case ends with the flag false and no row selected. With the last of three deleted, the index is 2 and the clamp gives 1, the new last channel. When the only channel is deleted the count is 0, the helper is not called, and the flag stays false exactly as now.

I keep the reset to false directly after Remove and select the neighbour only after the addresses and the total word count are recomputed. The grid then lands on a row whose values are already refreshed, and the CanDeleteChannel notification that follows sees the final flag. The confirmation is still asked for each channel, so having a row ready to delete does not let one slip away unconfirmed. Selecting a row probably also triggers the selection handler, which sets the same flag to true and so agrees with the helper.

Tests should pin down the three deletions: middle, last and only channel. Each should check the grid's SelectedItem and CanDeleteChannel. Answering No should leave both the list and the selection alone. A check on AddChannel that the new channel ends up selected guards the shared helper, and a grid sorted by a column is worth trying by hand, since that is where a row number and a list position can differ.

@@ -375,11 +375,9 @@
             var channelInfo = DataSampleChannelInfo.CreateAsChild();
             this.Model.ChannelInfos.Add(channelInfo);
             var grid = sender as DataGrid;
-            // Selecting the new last row and setting the flag enables deletion right away.
-            grid.SelectedIndex = this.Model.ChannelInfos.Count - 1;
-            this._channelRowSelected = true;
+            // Selecting the new last row enables deletion right away.
             //滚动条置底
-            grid.ScrollIntoView(this.Model.ChannelInfos[this.Model.ChannelInfos.Count - 1], grid.Columns[0]);
+            SelectChannelRow(grid, this.Model.ChannelInfos.Count - 1);
             // Only the new channel is refreshed from a layout computed over the whole list.
             // Earlier channels keep their values.
             UpdateChannelAddressInfo(channelInfo);
@@ -408,12 +406,20 @@
                 var result = Torvoto.Presentation.Services.MessageService.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No, false);
                 if (result == MessageBoxResult.Yes)
                 {
+                    // The position is read before the removal, while the channel is still listed.
+                    int removedIndex = this.Model.ChannelInfos.IndexOf(channelInfo);
                     this.Model.ChannelInfos.Remove(channelInfo);
                     _channelRowSelected = false;
                     // Every channel is recomputed because the removal changes the list that
                     // GetRegAbbreviation lays out.
                     UpdateChannelAddressInfo();
                     UpdateStartingAddressWordCount();
+                    // The channel that moved into the removed position is selected, or the new
+                    // last one when the removed channel was last. An empty list selects nothing.
+                    if (this.Model.ChannelInfos.Count > 0)
+                    {
+                        SelectChannelRow(dataGrid, Math.Min(removedIndex, this.Model.ChannelInfos.Count - 1));
+                    }
                     NotifyOfPropertyChange(() => this.CanDeleteChannel);
                     NotifyOfPropertyChange(() => this.ChannelMessageVisibility);
                     NotifyOfPropertyChange(() => this.CanAdd);
@@ -429,6 +435,19 @@
                 NotifyOfPropertyChange(() => this.CanDeleteChannel);
                 FenviDor.Services.Fs.MessageService.ShowMessage("${res:FenviDor.HMIConfiguration.NewDataSampleView_MustSelectedChannel}", null);
             }
+        }
+
+        /// <summary>
+        /// Selects the channel at the given list position, marks a row as selected so that it can
+        /// be deleted, and scrolls to it. The channel itself is selected, not a row number, so the
+        /// selected row and the scrolled-to row are always the same.
+        /// </summary>
+        private void SelectChannelRow(DataGrid grid, int channelIndex)
+        {
+            var channelInfo = this.Model.ChannelInfos[channelIndex];
+            grid.SelectedItem = channelInfo;
+            this._channelRowSelected = true;
+            grid.ScrollIntoView(channelInfo, grid.Columns[0]);
         }
 
         /// <summary>
